The YV12 to RGB test converts a single 4x2 frame, a red block beside a blue one, and looks at two pixels. A frame that small has only one row of chroma, so a conversion that repeats the first chroma row, swaps picture rows or smears luma across a block would still pass, although real video would look wrong. We want the conversion tests to cover a frame with more than one chroma row and colours beyond red and blue, and to show that brightness is kept for each pixel. The existing red and blue checks must stay as strict as they are.

The present conversion test takes a 4x2 frame with a red left block and a blue right block, turns the RGB bytes into a bitmap and reads two pixels, (1,1) and (3,0). For red it demands R above 250 with G and B below 5, and for blue the mirror image. That settles the basic colour arithmetic and the order of the two chroma planes, because a swap of V and U would not give clean red and blue.

What it cannot settle is anything that depends on position down the picture. YV12 keeps one V and one U byte per 2x2 block, so a frame two pixels high has a single chroma row. A conversion that uses the first chroma row for the whole picture gives exactly the right answer here. So does one that writes the picture upside down, since both pixel rows of a solid block are alike.

The smallest even-sized frame of width 4 that tells these apart is 4x4, and I give it four differently coloured blocks. I choose red and blue above green and white. Red and blue keep the link to the existing case, green has low values in both chroma planes, and white has neutral chroma with high luma. With the usual video-range formulas these come out within a unit or so of the pure RGB colours, so the tolerance already in use fits them too.

Working the values through shows the gain. The new frame has sixteen luma bytes, then V as 240, 110, 34, 128 and U as 90, 240, 54, 128. If a conversion reused the first chroma row, the lower left block would combine luma 145 with the chroma of red and come out at roughly R 255, G 74, B 74 instead of pure green. The 4x2 frame accepts that conversion; the new one rejects it at pixel (0,2). An upside-down picture already fails at (0,0), where green appears in place of red.

Solid blocks still leave one gap: they cannot show whether luma is read per pixel or once per block. For that I want a second small case, a 4x2 checkerboard with luma 16 and 235 and all chroma at 128. Pixel (0,0) must be black and (1,0) white even though they share a chroma block. A conversion that takes one luma value for the block makes both the same and fails. The chroma is neutral, so only luma can produce the pattern.

Writing a 4x4 frame by hand is possible, but twenty-four bare numbers are hard to check by eye, and a slip in them looks like a fault in the conversion. I prefer a small helper that takes the blocks as Y, U, V triples in reading order together with the number of blocks per row, and lays out the planes with V before U. The checkerboard varies inside a block, so the helper does not suit it, and its twelve bytes are short enough to write out. The red and blue frame keeps its own bytes, so it does not come to depend on the helper.

The luma index in the helper deserves care. For byte i, the block row is i divided by twice the pixel width, and the block column is the remainder of i by the width, halved. With two blocks per row the width is 4, so byte 5 gives block 0 and byte 10 gives row 1, column 1, which is block 3. That is right: byte 10 is pixel (2,2), in the lower right block.

Checking every pixel needs a shared comparison, otherwise the bounds are repeated for each colour. A difference below 5 in each channel is the same rule as today for whole byte values: against 255 it means above 250, and against 0 it means below 5. I can therefore move the two present checks onto it without loosening them. Its failure text should give the pixel position as well as the two colours, because inside a loop the colour alone does not say where the picture goes wrong.

I stay with widths of 4. A row of four RGB24 pixels is 12 bytes and needs no padding to a four-byte boundary, so these cases say nothing about padded bitmap rows. A width such as 6 would raise that question, but it belongs to the bitmap helper, whose behaviour there still has to be checked. Odd sizes are left out too, since the rounding of the chroma planes is a separate matter.

The new cases probably pass at once, as the arithmetic is the one that the red and blue checks already pin down. If the 4x4 case fails, the first reported position points to the cause: a fault from (0,0) suggests row order, one from (0,2) suggests the chroma row. The opening comment lists what the helpers do, so it has to mention the frame building and the pixel comparison as well.

@@ -2,8 +2,9 @@
  * Tests the native video pieces: Mp4Encoder turning Annex B H.264 buffers into MP4 samples, the
  * hi_h264api decoder on a live chunk from a camera opened through RayNetSdk, and the YV12 to RGB
  * conversion with the bitmap helper. The helpers at the top build Annex B buffers from hand-made
- * units and search written files for expected byte runs. The live decoder test needs a camera
- * reachable through the DDNS address it names.
+ * units and YV12 frames from coloured blocks, search written files for expected byte runs and
+ * compare bitmap pixels with a colour. The live decoder test needs a camera reachable through the
+ * DDNS address it names.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         static readonly byte[] Sps = { 0x67, 0x42, 0xC0, 0x1E, 0xDA, 0x05, 0x07, 0xE4 };
         static readonly byte[] Pps = { 0x68, 0xCE, 0x3C, 0x80 };
 
+        // Colours as Y, U, V in video range, where luma runs from 16 to 235.
+        static readonly byte[] YuvRed = { 81, 90, 240 };
+        static readonly byte[] YuvGreen = { 145, 54, 34 };
+        static readonly byte[] YuvBlue = { 41, 240, 110 };
+        static readonly byte[] YuvWhite = { 235, 128, 128 };
+
         /// <summary>
         /// Builds a unit from the given header byte followed by length bytes 0x80, 0x81 and so on.
         /// Every payload byte has its top bit set, so no run of zeros inside can look like a start
@@ -56,6 +63,29 @@
                 if (data.Skip(i).Take(part.Length).SequenceEqual(part))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Builds a YV12 frame from solid 2x2 pixel blocks, each given as Y, U, V. The blocks come row
+        /// by row with the given number of blocks in a row.
+        /// </summary>
+        static byte[] Yv12Frame(int blocksPerRow, params byte[][] blocks)
+        {
+            int width = 2 * blocksPerRow;
+            var luma = Enumerable.Range(0, 4 * blocks.Length)
+                .Select(i => blocks[i / (2 * width) * blocksPerRow + i % width / 2][0]);
+            // The V plane comes before the U plane.
+            return luma.Concat(blocks.Select(b => b[2])).Concat(blocks.Select(b => b[1])).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each channel of the pixel is less than 5 away from the expected colour.
+        /// </summary>
+        static void AssertPixel(Bitmap bmp, int x, int y, Color expected)
+        {
+            Color actual = bmp.GetPixel(x, y);
+            Assert.True(Math.Abs(actual.R - expected.R) < 5 && Math.Abs(actual.G - expected.G) < 5 && Math.Abs(actual.B - expected.B) < 5,
+                "Pixel (" + x + "," + y + ") is " + actual + ", expected " + expected);
         }
 
         [Fact]
@@ -143,6 +173,35 @@
         }
 
         /// <summary>
+        /// A 4x4 YV12 frame with two chroma rows: red and blue above green and white.
+        /// </summary>
+        [Fact]
+        public void YV12ToRGB_ConvertsEveryChromaRow()
+        {
+            byte[] yv12 = Yv12Frame(2, YuvRed, YuvBlue, YuvGreen, YuvWhite);
+            Color[] expected = { Color.Red, Color.Blue, Color.Lime, Color.White };
+            byte[] rgb = ColorSpaceConversion.YV12ToRGB(new ArraySegment<byte>(yv12), 4, 4).Array;
+            using (Bitmap bmp = Visuals.ByteArrayToBitmap_RGB24(4, 4, rgb))
+                for (int y = 0; y < 4; y++)
+                    for (int x = 0; x < 4; x++)
+                        AssertPixel(bmp, x, y, expected[y / 2 * 2 + x / 2]);
+        }
+
+        /// <summary>
+        /// A 4x2 checkerboard of black and white: pixels that share a chroma block keep their own luma.
+        /// </summary>
+        [Fact]
+        public void YV12ToRGB_KeepsTheLumaOfEachPixel()
+        {
+            byte[] yv12 = { 16, 235, 16, 235, 235, 16, 235, 16, /* V */ 128, 128, /* U */ 128, 128 };
+            byte[] rgb = ColorSpaceConversion.YV12ToRGB(new ArraySegment<byte>(yv12), 4, 2).Array;
+            using (Bitmap bmp = Visuals.ByteArrayToBitmap_RGB24(4, 2, rgb))
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 4; x++)
+                        AssertPixel(bmp, x, y, (x + y) % 2 == 0 ? Color.Black : Color.White);
+        }
+
+        /// <summary>
         /// A 4x2 YV12 frame: the left 2x2 block red, the right one blue.
         /// </summary>
         [Fact]
@@ -155,9 +214,8 @@
             using (Bitmap bmp = Visuals.ByteArrayToBitmap_RGB24(4, 2, rgb))
             {
                 // Pixel (1,1) lies in the left block and (3,0) in the right one.
-                Color red = bmp.GetPixel(1, 1), blue = bmp.GetPixel(3, 0);
-                Assert.True(red.R > 250 && red.G < 5 && red.B < 5, red.ToString());
-                Assert.True(blue.B > 250 && blue.R < 5 && blue.G < 5, blue.ToString());
+                AssertPixel(bmp, 1, 1, Color.Red);
+                AssertPixel(bmp, 3, 0, Color.Blue);
             }
         }
 
